Saving a list of attachments gives a different result depending on where the delete entries sit. An entry can take its content from an existing attachment through REA_Id_CopyAttachmentData. If the same list also deletes that source and the delete comes first, the source is already gone when the copy is saved, so the document content can be lost. Position in the list should not matter: every save in a list must take effect before any delete in it. If a save fails, no attachment from that list should have been deleted yet. Deleted entries must still end up with REA_Id 0.

Save goes through the models once, in list order, and acts on each entry's SaveAction as it meets it. For a Delete entry it calls k2_rea_delete at once and sets the model's REA_Id to 0. For a Save entry it passes, among other things, REA_Id_CopyAttachmentData, which by its name and use is the id of an existing attachment whose content the saved one should take over. So one entry in a list can depend on a row that another entry in the same list removes, and nothing in the loop accounts for that.

Take a list with two entries: first a Delete with REA_Id 5, then a Save with REA_Id 0 and REA_Id_CopyAttachmentData 5. Today the calls are k2_rea_delete for 5, then the save asking for a copy from 5. By then the source is deleted, so the procedure probably finds no content to copy, or fails. I have not checked which of the two k2_rea_save does, but neither is what the user wanted. With the two entries swapped, the copy is made first and the delete does no harm. The same request succeeds or fails on ordering alone.

The remedy is to stop deleting inside the loop. The Delete case will only put the model into a local list, entriesToDelete, and a second loop after the first will issue the k2_rea_delete calls and reset the ids. For the example above, the save with copy id 5 goes out first, while attachment 5 still exists, and k2_rea_delete for 5 follows. The deleted model ends with REA_Id 0 as before, and the saved one gets its returned id as before.

I considered deferring only those deletes whose id is named as a copy source by some other entry. That would leave the call order alone for unrelated lists, but it needs a lookup across the list for each delete and makes the order harder to predict. Sorting the incoming list would be shorter still, but the list belongs to the caller, and reordering it in place would be a surprise. Collecting the deletes leaves the caller's list in its order and gives one rule that is easy to state: saves first, then deletes.

The rule has a second visible effect. When a save throws, the exception leaves the method before the second loop starts, so no delete from that list has been sent. Today any Delete entry ahead of the failing one has already been executed and its model already reset to 0. The new behaviour is the safer one, since a failed call no longer takes documents away. Whether callers wrap all of this in a transaction still has to be checked, but the ordering is right either way.

One thing could speak against saving first: a database rule that forbids two attachments with the same file name on one owner. Replacing a document by deleting the old entry and adding a new one with the same name would then depend on the delete going first. I see no sign of such a rule in this code, but the table definition should be checked for it before this goes in. Apart from that, saves keep their order among themselves, deletes keep theirs, and an entry with any other SaveAction is still left alone.

The callers do not need to change. The customer, employee, hub, subcontractor, supplier and vehicle registers all hand their RegisterAttachments list to Save, and its signature stays as it is. The description at the top and the comment above the loop do need to change, because both speak of entries being handled purely in list order. I also want the rule in the method's documentation, so that nobody later folds the two loops back into one.

A test should use a recording IDatabaseAccess and pass the list with Delete 5 ahead of the Save that copies from 5. It should assert that k2_rea_save is called before k2_rea_delete, that the delete still receives id 5, and that the deleted model holds 0 afterwards. A second test should let the save throw and assert that k2_rea_delete is never called and the Delete entry still holds 5.

@@ -2,8 +2,9 @@
  * Saves and deletes document attachments that can point to an employee, vehicle, supplier,
  * shipping company, customer or hub, and loads the binary content of one attachment. All work goes
  * through the IDatabaseAccess passed to the constructor. Save walks a list of attachment models
- * and picks a database call for each one from its SaveAction. A save writes the returned id back
- * into the model, and a delete resets the id to 0.
+ * and picks a database call for each one from its SaveAction. All saves of a list run before its
+ * deletes, because a saved entry can copy its content from an attachment that the same list
+ * deletes. A save writes the returned id back into the model, and a delete resets the id to 0.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Registers;
@@ -30,6 +31,10 @@
         /// Each MethodAccess attribute pairs an access object with the Edit level, covering the
         /// document tabs of several registers plus order data.
         /// </summary>
+        /// <remarks>
+        /// The position of the delete entries in the list does not matter: they are executed after
+        /// every save entry has been written. If a save throws, none of the deletes has been executed.
+        /// </remarks>
         [MethodAccess(AOB_AccessObject.EmployeeTabDocuments, ACL_AccessLevel.Edit)]
         [MethodAccess(AOB_AccessObject.SupplierTabDocuments, ACL_AccessLevel.Edit)]
         [MethodAccess(AOB_AccessObject.CustomerTabDocuments, ACL_AccessLevel.Edit)]
@@ -42,7 +47,10 @@
         [ReferenceIdValue]
         public void Save(List<Cyritia.Main.Model.RegisterAttachment> models)
         {
-            // Entries are handled one by one in list order; a SaveAction other than Save or Delete
+            // Deletes are collected here and executed after the loop, see below.
+            var entriesToDelete = new List<Cyritia.Main.Model.RegisterAttachment>();
+
+            // Entries are visited one by one in list order; a SaveAction other than Save or Delete
             // matches no case and leaves the entry untouched.
             foreach (var model in models)
             {
@@ -71,12 +79,19 @@
                         );
                         break;
                     case ModelBase.SaveActions.Delete:
-                        _databaseAccess.ExecuteNonQuery("k2_rea_delete", "OFF_Id", model.OFF_Id, "REA_Id", model.REA_Id);
-                        // After the delete call the model's id is set to 0, so the list the caller
-                        // holds no longer carries the removed id.
-                        model.REA_Id = 0;
+                        entriesToDelete.Add(model);
                         break;
                 }
+            }
+
+            // A saved entry can name an attachment of this list as its REA_Id_CopyAttachmentData,
+            // so the source has to exist until all saves are done.
+            foreach (var entry in entriesToDelete)
+            {
+                _databaseAccess.ExecuteNonQuery("k2_rea_delete", "OFF_Id", entry.OFF_Id, "REA_Id", entry.REA_Id);
+                // After the delete call the model's id is set to 0, so the list the caller
+                // holds no longer carries the removed id.
+                entry.REA_Id = 0;
             }
         }
 
